The main window opens four dialogs, and the way it does so is written out four times: create the form, show it modally over the main window, dispose it. Which dialog belongs to which button can only be learned by reading a separate click handler for each. State the open-and-dispose rule once, and make each button's dialog readable where the button itself is set up. This matters because a later change to how dialogs open could easily miss one copy. Button texts, order, the dialogs opened and the Exit button must behave as they do today.

Four click handlers, btnReqARMSEC_Click, btnReqARMOTHER_Click, btnReqEnc_Click and btnCertDB_Click, have the same body: a using statement that constructs a form and calls ShowDialog(this) on it. The only thing that varies is the constructor expression. Two of them even construct the same class, FormReqSign, and differ just in NodeType.ARMSEC against NodeType.OPER.

The cost is less the number of lines than where the facts live. InitializeComponent pairs a caption and a row with a handler name, and the handler name then has to be followed to find the dialog. The rule that every dialog is owned by the main window and disposed after closing exists only as four copies that happen to agree. Someone adding a fifth dialog has to copy it again, and leaving out the using or the owner would still compile.

So I want one private method that adds a button and wires it to a dialog, taking the caption, the row and something that produces the form. AddDialogButton fits beside AddButton and delegates to it, so each button is still created by the same call with the same text and row. Its click handler holds the single using statement. The four assignments in InitializeComponent then say directly what they open, and the comment about the two signing-request buttons moves next to the two lines it describes, reworded so that it no longer says "here" and "below".

The third argument has to be a Func<Form>, not a finished form. If I passed new FormCertDB() itself, all four dialogs would be constructed along with the main window, and since the first close disposes the form, a second click would try to show a disposed one. A generic method with a new() constraint is the other obvious idea, but FormReqSign is constructed with a NodeType argument, so it would serve only two of the four buttons. A delegate covers all four in the same way and keeps construction at the moment of the click.

Take the button in row 0. Today a click runs btnReqARMSEC_Click, which constructs FormReqSign with NodeType.ARMSEC, shows it with the main window as owner and disposes it. With the new lines the click runs the shared lambda, create() returns a FormReqSign built with NodeType.ARMSEC, and the same ShowDialog(this) and disposal follow. For row 3, two clicks in succession construct two separate FormCertDB objects today, and they still do, because create() is called inside the handler each time. If a constructor throws, the exception leaves the click handler just as it does now, before there is anything to dispose.

One difference is in static typing: ShowDialog is now called through Form and not through the concrete class. That gives the same result unless one of the three dialog classes hides ShowDialog with its own version, which is improbable but quick to check. They also have to derive from Form for the lambdas to convert, which is almost certainly so given how they are used.

The Exit button stays on plain AddButton with btnExit_Click, since it closes the window and opens nothing. The five button fields are still assigned and the constructor keeps its signature, so the startup code that passes new FormMain() to the single-instance starter and the tests that construct the form directly need no change. The four handlers are private, so only reflection by name could notice that they are gone, and that is worth a quick search. The header comment remains true, but I would have it name the method that now carries the rule for all four buttons.

A test should pin down the pairing, because a mix-up between the two signing-request lines would compile without complaint. Clicking each of the first four buttons should bring up the expected form type with the main window as its owner, and for the two FormReqSign cases the node type should be told apart by whatever the dialog exposes. Clicking the same button twice is the other case worth having, since it would catch anyone who later turns the delegate into a stored instance.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code as a column of five buttons. Each button except Exit opens a
- * modal dialog owned by this form and disposes it when it closes. Exit closes the window.
+ * modal dialog owned by this form and disposes it when it closes; AddDialogButton does this for
+ * all four. Exit closes the window.
  */
 namespace RegCenterApp
 {
@@ -26,28 +27,6 @@
             this.InitializeComponent();
         }
 
-        private void btnReqARMSEC_Click(object sender, EventArgs e)
-        {
-            // Both signing-request buttons open the same FormReqSign and differ only in the
-            // NodeType they pass, ARMSEC here and OPER below.
-            using (FormReqSign f = new FormReqSign(NodeType.ARMSEC)) f.ShowDialog(this);
-        }
-
-        private void btnReqARMOTHER_Click(object sender, EventArgs e)
-        {
-            using (FormReqSign f = new FormReqSign(NodeType.OPER)) f.ShowDialog(this);
-        }
-
-        private void btnReqEnc_Click(object sender, EventArgs e)
-        {
-            using (FormReqEnc f = new FormReqEnc()) f.ShowDialog(this);
-        }
-
-        private void btnCertDB_Click(object sender, EventArgs e)
-        {
-            using (FormCertDB f = new FormCertDB()) f.ShowDialog(this);
-        }
-
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -70,13 +49,27 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds a button that opens a modal dialog owned by this form. The dialog is created anew
+        /// on every click and disposed when it closes.
+        /// </summary>
+        private SimpleButton AddDialogButton(string text, int row, Func<Form> create)
+        {
+            return this.AddButton(text, row, (sender, e) =>
+            {
+                using (Form f = create()) f.ShowDialog(this);
+            });
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.btnReqARMSEC = this.AddButton(RegCenterConst.frmReqSignStrARMSEC, 0, this.btnReqARMSEC_Click);
-            this.btnReqARMOTHER = this.AddButton(RegCenterConst.frmReqSignStrARMOTHER, 1, this.btnReqARMOTHER_Click);
-            this.btnReqEnc = this.AddButton("Заявка на ключ шифрования", 2, this.btnReqEnc_Click);
-            this.btnCertDB = this.AddButton("Локальная база сертификатов", 3, this.btnCertDB_Click);
+            // Both signing-request buttons open the same FormReqSign and differ only in the
+            // NodeType they pass, ARMSEC for the first and OPER for the second.
+            this.btnReqARMSEC = this.AddDialogButton(RegCenterConst.frmReqSignStrARMSEC, 0, () => new FormReqSign(NodeType.ARMSEC));
+            this.btnReqARMOTHER = this.AddDialogButton(RegCenterConst.frmReqSignStrARMOTHER, 1, () => new FormReqSign(NodeType.OPER));
+            this.btnReqEnc = this.AddDialogButton("Заявка на ключ шифрования", 2, () => new FormReqEnc());
+            this.btnCertDB = this.AddDialogButton("Локальная база сертификатов", 3, () => new FormCertDB());
             this.btnExit = this.AddButton("Выход", 4, this.btnExit_Click);
             this.ClientSize = new Size(320, 162);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
